Going back to the login is not safe while the config tables are still loading again. A second reset in that time drops everything once more and starts another load, so the login can be entered twice. A request for another state, such as the city, is also honoured although the player and the tables are gone. The net logics are live again before the tables are back.

A reset should run once from start to finish and end in the login, with no other state entered and no net logic loaded on the way. If a reset fails with an exception, a later one must still be possible.

ResetGame is documented as the way back to the login: the connection, the views, the player, the loaded tables and the net handlers are dropped, and the tables load again before GameLogin starts. The last part does not happen inside the call. ResetGame hands OnResetConfigFinished to DataManager.Instance.InitConfig and returns, and GameLogin is entered from that callback. The callback shape suggests that the load can take several frames, so there is a stretch in which the old session is gone and the new one has not begun.

Nothing in the class records that stretch. ResetGame starts with its log line and Disconnect whatever is going on, and EnterGameState fetches the state and goes ahead. Both are public and have independent callers: the settings view and the login net logic each call ResetGame, and the common net logic and the battle guide each enter GameCity. None of them can tell that a reset is half done.

Take two resets in a row, the second before the first load has finished. Under the present lines the second call disconnects and unloads again and issues another InitConfig with the same callback. If each load reports back, as I expect, OnResetConfigFinished runs twice and so does EnterGameState<GameLogin>, the second time on top of a login the player may already be using. The tables are also dropped while the first load is still filling them. Under the new lines the second call finds m_IsResetting true, logs that a reset is already running and returns, leaving one load, one callback and one entry into GameLogin.

Now take one reset followed by EnterGameState<GameCity> before the tables are back. Today that logs the change to GameCity and carries on, so the city starts without a player or tables, and the callback then pulls the game over to the login. With the new lines the request is logged as ignored and the method returns before GetGameState is reached. I drop the request instead of keeping it for later, because it comes from the session that is being thrown away. Replaying it after the login has started would be just as wrong.

The third gap is order. The reset unloads the four net logics and calls LoadNetLogic straight away, ahead of InitConfig. Handlers are therefore registered again while the tables they probably read are missing, and a message still in the queue could reach them. I move that call into OnResetConfigFinished, just before GameLogin is entered. The first start most likely has the tables in place before it loads the net logics too, so I record the rule in the comment on LoadNetLogic, where the next caller will look.

A flag is the smallest thing that describes the situation. I also consider numbering the resets and ignoring any callback but the newest. That would stop the double login, but the second call would still drop the tables under a running load, and it would do nothing about GameCity. Deferring the whole reset to a later frame is another option, but the drop happens inside the ResetGame call today, and callers may rely on the old session being gone when it returns. I keep that part synchronous.

The flag has to be set before the drop begins, not just before the load. Closing the connection or leaving the current state can run other code, and that code might itself ask for a reset or a new state. With m_IsResetting already true, such nested requests are turned away as well. The flag is cleared as the first statement of OnResetConfigFinished, since the EnterGameState<GameLogin> call there would otherwise be refused by the new check. That order also holds if InitConfig invokes its callback before it returns.

A flag like this brings its own danger: if something throws during the drop, it would stay set and every later reset and state change would be refused for the rest of the run. That would be worse than the present behaviour, where a failed reset can simply be tried again. So the drop and the InitConfig call sit in a try block whose catch clears m_IsResetting and rethrows with a bare throw. The exception still reaches the caller with its original stack trace, and the next ResetGame is accepted.

To keep that try block readable I put the drop into a private method, ReleaseGame. Its steps keep their order, from Disconnect down to the last UnloadNetLogic, and it no longer loads anything. ResetGame then reads as what it is: refuse if already running, mark the start, release, load. The name and signature of ResetGame stay as they are, and so do those of EnterGameState.

One case remains open. If InitConfig neither calls back nor throws, the flag stays set and another ResetGame does not start a fresh load, whereas today it would. I accept that, because the game has no login to show in that case either way, and a missing callback would have to be dealt with where the tables are loaded. It still has to be checked that no caller uses a net logic directly after ResetGame returns, since they now come back only with the tables. It is also worth checking that unloading a logic that is not loaded is harmless, which matters when a reset is retried after a failure.

For callers the differences are narrow. Outside a reset, EnterGameState and ResetGame take the same path as now, apart from the later return of the net logics. During a reset, extra calls leave a log line and have no other effect.

A test should hold back the completion of InitConfig. It should call ResetGame twice, ask for GameCity, and check that one load was requested and that GameCity was never entered. Once the load completes, GameLogin should be entered exactly once, with the net logics loaded by then. A second test should make the drop throw, check that the exception reaches the caller, and check that the next ResetGame goes through. A last one should reset again after a completed reset, to show that the flag does not linger.

@@ -34,6 +34,12 @@
     /// </summary>
     private Dictionary<Type, GameState> m_GameStateDic = new Dictionary<Type, GameState>();
     private GameState m_CurState = null;
+
+    /// <summary>
+    /// True from the start of ResetGame until the tables are loaded again. Meanwhile there is no
+    /// player, table or net logic to run a state on: no state is entered and no other reset starts.
+    /// </summary>
+    private bool m_IsResetting = false;
 
     public ResourcesUpdater ResUpdater
     {
@@ -274,7 +280,8 @@
     }
 
     /// <summary>
-    /// Loads the net logics; a logic that was unloaded registers its handlers again.
+    /// Loads the net logics; a logic that was unloaded registers its handlers again. Called only
+    /// once the config tables are loaded, at boot as well as after a reset.
     /// </summary>
     private void LoadNetLogic()
     {
@@ -315,8 +322,18 @@
         return m_CurState is T;
     }
 
+    /// <summary>
+    /// Leaves the current state and enters the given one. A request made during a reset belongs to
+    /// the dropped session and is ignored; the reset itself ends in GameLogin.
+    /// </summary>
     public void EnterGameState<T>() where T : GameState, new()
     {
+        if (m_IsResetting)
+        {
+            Debuger.Log("EnterGameState ignored during ResetGame: " + typeof(T));
+            return;
+        }
+
         T state = GetGameState<T>();
         Debuger.Log("EnterGameState: " + typeof(T));
         if (m_CurState != null)
@@ -329,11 +346,38 @@
 
     /// <summary>
     /// Back to the login: the connection, the views, the player, the loaded tables and the net
-    /// handlers are dropped; the tables load again before GameLogin starts.
+    /// handlers are dropped; the tables and then the net logics load again before GameLogin
+    /// starts. A call made while a reset is still running does nothing.
     /// </summary>
     public void ResetGame()
     {
+        if (m_IsResetting)
+        {
+            Debuger.Log("ResetGame is already running.");
+            return;
+        }
+
         Debuger.Log("ResetGame...");
+        // Set before anything is dropped, as the drop itself can ask for a state or a reset.
+        m_IsResetting = true;
+        try
+        {
+            ReleaseGame();
+            DataManager.Instance.InitConfig(OnResetConfigFinished);
+        }
+        catch
+        {
+            // A failed reset must not block the next one.
+            m_IsResetting = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the running session.
+    /// </summary>
+    private void ReleaseGame()
+    {
         NetworkManager.Instance.Disconnect();
         if (m_CurState != null)
         {
@@ -349,13 +393,16 @@
         NetLogicManager.Instance.UnloadNetLogic<CommonNetLogic>();
         NetLogicManager.Instance.UnloadNetLogic<PlayerNetLogic>();
         NetLogicManager.Instance.UnloadNetLogic<FightNetLogic>();
+    }
+
+    /// <summary>
+    /// The tables are back: the reset is over and the login can start.
+    /// </summary>
+    private void OnResetConfigFinished()
+    {
+        // Cleared first, or EnterGameState would ignore the login too.
+        m_IsResetting = false;
         LoadNetLogic();
-
-        DataManager.Instance.InitConfig(OnResetConfigFinished);
-    }
-
-    private void OnResetConfigFinished()
-    {
         EnterGameState<GameLogin>();
     }
 
